Each allergen group carries its own code, but there is no way to get the codes of several groups as one line of text, the form a menu or label needs. Every caller has to join them itself, and since codes are strings, a plain sort puts "13" before "2".

We want one shared way to turn a collection of allergen groups into a comma-separated line of codes. Whole-number codes come first in numeric order, then any others. Repeated codes appear once, surrounding spaces are dropped, and groups without a code are skipped. Existing behaviour and stored data stay unchanged.

The class exposes a group's code through Code, a plain string property whose getter returns the field and whose setter stores whatever it is given. That is enough for one group, but allergens are rarely shown one at a time. Nomenclature keeps a HashSet of AllergenGroup per Product, so the natural unit is a set of groups, and a set promises no useful order. Anyone who wants to print a dish's allergens has to pull out the codes, order them and join them by hand.

The ordering is where hand-written versions are likely to go wrong. The predefined soybeans group has the code "13", so the codes are probably numbers kept as text. Take three groups with codes "13", "2" and "1". Today the class only hands back those three strings; joined in set order they might read "13, 2, 1", and after an ordinary string sort they read "1, 13, 2". With the new static method FormatCodes the same groups give "1, 2, 13", whatever order they arrive in.

I put the method on AllergenGroup because the rule is about what an allergen code means, and this class owns the code. It is static and takes an IEnumerable of AllergenGroup, so a HashSet can be passed straight in, as can a list or a filtered query. I considered making the class itself comparable, but that would give every group a default order, and any code that sorts groups through the default comparer could start behaving differently. A single method that returns text leaves all of that alone.

Changing Code to an integer is the other obvious route, and I reject it. The property is public and settable, the predefined code is given as a string, and the value is probably persisted in that form. Padding codes to "02" on assignment would fix string sorting too, but it would alter what callers read back and what is saved. So the number is worked out only while sorting, and the stored value is never touched.

The comparison has three steps. If only one of the two codes is a whole number, that one goes first. If both are numbers and they differ, the numeric values decide. Otherwise the strings are compared ordinally, which covers two non-numeric codes and also a pair like "01" and "1", where the value is equal but the text is not. Since repeats are already removed, two different codes never compare as equal, so the result is deterministic even though List.Sort is not stable.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1" or "1.5" is treated as a non-numeric code and the result does not depend on the machine's regional settings. A string of digits too long for an int also falls into the non-numeric part. That is harmless, because it still appears in the line, only after the real numbers.

Missing codes need a decision, because they are legal here. The constructor that takes only an id and a name leaves the code null, and the setter accepts null and empty values. Such a group would otherwise leave a stray separator in the text, so it is left out, as is one whose code is only spaces. I trim before removing repeats, so " 3 " and "3" count as the same code. Groups with codes "7", " 3 ", null, "A1" and "3" therefore give "3, 7, A1"; today nothing in the class combines them at all. An empty collection, or one where no group has a code, gives an empty string. The comments on that constructor and on the setter should mention this, since that is where someone decides to leave a code unset.

The entity is mapped, so I want no new instance state. The separator is a constant and the rest is static methods, which the mapping probably ignores; it is still worth checking that the data layer looks only at instance fields. The code needs imports for generic collections, globalization and LINQ, all from the standard library, and the local variables stay in the plain older syntax to match the rest of the class.

Tests should pin down the numeric order with "13", "2" and "1" supplied in more than one order, the mixed case with "A1", and the collapse of " 3 " and "3" into one entry. They should also cover null, empty and whitespace codes, an empty collection, and "01" next to "1", where both stay and "01" comes first. One more check is worthwhile: after formatting, Code on each group still returns exactly what was set, spaces included.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
@@ -12,6 +15,9 @@
     [PublicAPI]
     public class AllergenGroup : LocalizableNamePersistedEntity
     {
+        /// <summary>Separator between the codes in <see cref="FormatCodes"/>.</summary>
+        private const string CodesSeparator = ", ";
+
         /// <summary>Код группы аллергенов группа аллергенов.</summary>
         private string code;
 
@@ -43,7 +49,7 @@
 
         /// <summary>
         /// Code stays null in this overload, unlike AccountingCategory, whose code defaults to an
-        /// empty string.
+        /// empty string. Until a code is set, <see cref="FormatCodes"/> skips the group.
         /// </summary>
         public AllergenGroup( Guid id, LocalizableValue name )
             : base( id, name )
@@ -55,6 +61,7 @@
         {
             get { return code; }
             // Accepts null and empty values without checks.
+            // FormatCodes skips groups with such codes.
             set { code = value; }
         }
 
@@ -80,5 +87,44 @@
             get { return franchiseMasterId; }
             set { franchiseMasterId = value; }
         }
+
+        /// <summary>
+        /// Returns the codes of the given groups as one line, for example "1, 2, 13".
+        /// Whole-number codes go first in numeric order, the others follow in ordinal order.
+        /// Repeated codes are listed once, groups without a code are skipped.
+        /// </summary>
+        public static string FormatCodes( IEnumerable<AllergenGroup> groups )
+        {
+            var codes = groups
+                .Where( allergenGroup => !string.IsNullOrWhiteSpace( allergenGroup.Code ) )
+                .Select( allergenGroup => allergenGroup.Code.Trim() )
+                .Distinct()
+                .ToList();
+            codes.Sort( CompareCodes );
+            return string.Join( CodesSeparator, codes );
+        }
+
+        /// <summary>Orders whole-number codes by value and puts them before all other codes.</summary>
+        private static int CompareCodes( string x, string y )
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = TryParseCode( x, out xNumber );
+            bool yIsNumber = TryParseCode( y, out yNumber );
+
+            if( xIsNumber != yIsNumber )
+                return xIsNumber ? -1 : 1;
+
+            if( xIsNumber && xNumber != yNumber )
+                return xNumber.CompareTo( yNumber );
+
+            return string.CompareOrdinal( x, y );
+        }
+
+        /// <summary>Only plain digits count as a number, regardless of the current culture.</summary>
+        private static bool TryParseCode( string value, out int number )
+        {
+            return int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+        }
     }
 }
